When the OPC interface refuses a tag while a data entity's tags are being updated, the error is logged and the node is dropped. The tag then stays missing until somebody supplies the complete node list again, even if the refusal was only momentary, and the owner of the controller gets no sign of it.

The owner should be able to ask the controller to attempt just the refused tags again, and learn from the answer whether any are still missing. Tags created this way must be announced like any others. Nodes from a superseded list, or from a disposed controller, must never come back.

UpdateTags looks up each node by FullTagName and, when no tag carries that name, constructs an OpcTag inside a try block. If the constructor throws ExternalException, the catch logs it and the loop moves on. Nothing remembers which node was skipped. The comment there says the next UpdateTags call tries it again, which is true, but that is the only way back, and it depends on the owner having a reason to pass the whole node list once more.

That is a poor fit for this kind of failure. ExternalException signals trouble on the far side of an interop boundary, and such trouble may well pass by itself, while the node list probably changes only with the configuration. So a short refusal can turn into a tag that is absent for a long time. SetValue does not help, because it only walks the tags that exist. UpdateTags returns void, so the owner cannot tell either.

My approach is to keep the refused nodes in a list, _failedNodes, and add a public RetryFailedTags that tries exactly those. It returns true when nothing is missing any more, which gives the owner a simple stop condition if it wants to call this from a timer or after a reconnect. When and how often to retry is a policy decision, and I leave it outside this class.

I consider retrying inside SetValue, since it is called anyway, but reject it. SetValue holds only the read lock, and creating a tag changes _tags, so it would need the write lock; ReaderWriterLockSlim throws when a thread that holds a plain read lock asks for the write lock, even with recursion allowed. It would also make each value push pay for a failing interop call. Remembering the complete node list and running UpdateTags over it again is the other candidate, but that hands every healthy tag its node again for no benefit and keeps a reference to a list the caller may alter.

Both paths need the same creation step, so I move it into a private CreateTag. The order stays as it is: construct, add to _tags, then raise TagCreated with the write lock held. That matters because OpcServerController keeps its own _opcTags and removes entries by id when a deletion is announced; a tag born in a retry has to reach it through the same event as any other, and I assume it fills that collection from TagCreated.

One detail in the catch needs care. The try block also covers NotifyTagCreated, so an ExternalException can come from a subscriber after the tag is already in _tags. Recording that node as failed would make the retry create a second tag with the same name. I therefore declare the local tag as null before the try and record the node only if it is still null in the catch, meaning that the constructor itself threw. A subscriber's exception is logged as it is now, and the tag remains.

Duplicate names are the second subtle case. If two nodes share a FullTagName and the first is refused, the loop currently attempts the second because no tag exists yet. With a naive list the first node would linger after the second succeeds, and the retry would again produce a duplicate. CreateTag therefore starts by removing any remembered node with the same name. At most one node per name is kept, the later one, which matches how a later node replaces an earlier one on an existing tag.

The remembered nodes must also not outlive their list. UpdateTags clears them just before it processes the new nodes, so a name that has been taken out of the configuration is not resurrected by a retry. Dispose clears them together with _tags; otherwise a late retry would create tags on the OPC interface that nobody disposes. RetryFailedTags itself iterates over a copy, because CreateTag alters _failedNodes during the loop.

Take nodes named Line1.Speed and Line1.State, with the interface refusing Line1.State once. At present _tags ends up with Line1.Speed, one error is logged, and Line1.State is missing until UpdateTags runs again. With the new code the first pass gives the same tags and the same log entry, but _failedNodes holds the Line1.State node. RetryFailedTags then creates it, raises TagCreated once and returns true. Were the interface still refusing, it would log again, keep the node and return false. A retried tag gets its value with the next SetValue, just like a tag created in UpdateTags.

Tests should use an IOpcInterface that throws ExternalException on demand. They should pin down the sequence above, including that Line1.Speed is not announced twice, and that a retry with nothing outstanding returns true and raises no event. Further cases are an UpdateTags without the refused name followed by a retry, a retry after Dispose, two nodes sharing one name with only the first refused, and a TagCreated subscriber that throws ExternalException. None of these may leave an extra tag behind.

@@ -2,8 +2,9 @@
  * Keeps the OPC tags of one data entity in step with a list of tree nodes, matching tags to nodes
  * by full tag name. UpdateTags disposes tags whose name no longer appears, gives still-matching
  * tags their new node and creates tags for new names. It raises TagDeleted and TagCreated so an
- * owner can track tags by id. SetValue pushes a data item to every tag under the read lock, while
- * UpdateTags and Dispose take the write lock on the same list.
+ * owner can track tags by id. Nodes whose tag the OPC interface refused are remembered, and
+ * RetryFailedTags tries them again. SetValue pushes a data item to every tag under the read lock,
+ * while UpdateTags, RetryFailedTags and Dispose take the write lock on the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
         private readonly List<OpcTag> _tags = new List<OpcTag>();
         /// <summary>
+        /// Nodes of the latest node list whose tag could not be created, at most one per full tag
+        /// name. Guarded by _tagsLock.
+        /// </summary>
+        private readonly List<OpcTreeNode> _failedNodes = new List<OpcTreeNode>();
+        /// <summary>
         /// Recursion is allowed, so a thread that already holds this lock may enter it again
         /// without deadlocking.
         /// </summary>
@@ -68,6 +74,9 @@
                     _tags.Remove(t);
                     NotifyTagDeleted(t.TagId);
                 }
+
+                // The new node list replaces the old one, so earlier failures no longer count.
+                _failedNodes.Clear();
 
                 // Creating new tags
                 foreach (var opcTreeNode in opcTreeNodes)
@@ -81,23 +90,32 @@
                     }
                     else
                     {
-                        // The OPC interface can throw ExternalException while creating a tag. The
-                        // error is logged and the node is skipped, so the next UpdateTags call
-                        // tries it again.
-                        try
-                        {
-                            tag = new OpcTag(opcTreeNode, _opcInterface);
-                            _tags.Add(tag);
-                            // Raised only after the tag is in the list, and while the write lock
-                            // is still held.
-                            NotifyTagCreated(tag);
-                        }
-                        catch (ExternalException e)
-                        {
-                            _logger.Error(e);
-                        }
+                        CreateTag(opcTreeNode);
                     }
                 }
+            }
+            finally
+            {
+                _tagsLock.ExitWriteLock();
+            }
+        }
+
+
+        /// <summary>
+        /// Tries once more to create the tags that the OPC interface refused. Returns true when no
+        /// tag is missing any more.
+        /// </summary>
+        public bool RetryFailedTags()
+        {
+            _tagsLock.EnterWriteLock();
+            try
+            {
+                // The loop runs over a copy because CreateTag changes _failedNodes.
+                foreach (var opcTreeNode in _failedNodes.ToArray())
+                {
+                    CreateTag(opcTreeNode);
+                }
+                return _failedNodes.Count == 0;
             }
             finally
             {
@@ -138,10 +156,38 @@
                 _tags.ForEach(t => t.Dispose());
                 _tags.ForEach(t => NotifyTagDeleted(t.TagId));
                 _tags.Clear();
+                _failedNodes.Clear();
             }
             finally
             {
                 _tagsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the write lock held. The OPC interface can throw ExternalException;
+        /// the error is logged and the node is remembered for RetryFailedTags.
+        /// </summary>
+        private void CreateTag(OpcTreeNode opcTreeNode)
+        {
+            _failedNodes.RemoveAll(n => n.FullTagName == opcTreeNode.FullTagName);
+
+            OpcTag tag = null;
+            try
+            {
+                tag = new OpcTag(opcTreeNode, _opcInterface);
+                _tags.Add(tag);
+                // Raised only after the tag is in the list, and while the write lock is still held.
+                NotifyTagCreated(tag);
+            }
+            catch (ExternalException e)
+            {
+                _logger.Error(e);
+                // If a TagCreated handler threw, the tag exists and must not be created again.
+                if (tag == null)
+                {
+                    _failedNodes.Add(opcTreeNode);
+                }
             }
         }
 
